The SPC+ tests read the server's saved report files as soon as the history row says OK, with a bare `Single()` on the folder listing. If the file is not there yet, or the server has not created its folder, the test fails with a confusing exception instead of a clear assertion. Only the first group report's file is ever looked at. The failing-server test never checks that nothing reached the running server. The tests need a tolerant way to wait for and read the saved reports. Every report a test triggers should be checked, and so should the absence of one.

Today both success tests take the report text straight from the server's folder. They call `Directory.GetFiles(mReceived, pattern)` and then `.Single()`, right after `SpinWait.SpinUntil` sees the expected `rtn_cd` in `tb_spc_hist`. The only thing that makes this safe is an ordering the tests do not control. The program writes the history row once the server has answered. The script probably saves the file before it answers, but nothing in the test pins that down. If the save ever lags, `Single()` over an empty array throws `InvalidOperationException`. That message says nothing about which report was missing. The constructor deletes `mReceived` before starting the server, so if the script creates the folder lazily, `GetFiles` throws `DirectoryNotFoundException` instead.

So the first need is a small helper that lists what the server has saved under a pattern and treats a missing folder as "nothing yet". On top of it goes a second helper that waits up to 10000 ms for at least one match, then returns the text of the single match. A wait that ends with no file is now an `Assert.True` failure at the point of the wait. Two files where one is expected still make `Single()` throw, so the "exactly one report" property the tests rely on is kept. I keep the ten-second bound most of the other waits in the file use. The existing waits on `rtn_cd` and `is_rpt_spc` stay in front; the history row remains the main signal and the file check follows it.

I considered putting the file wait inside the history-row spin. That would mix two conditions and make it unclear which one timed out. I also considered replacing the row checks with file checks, but that would loosen what the tests assert. Separate helpers keep each check readable and can be reused.

With the lister in place, the gaps in coverage become cheap to close. In the log-on test I also assert that `tb_spc_hist` holds exactly one type 1 row. One `LOGN` should give one report, and the `LOGIN_S1_*.json` file is already required to be single.

The group test currently checks only the first `ROS_INSP9_*.json` file. It later skips the OPEN group, waits for `is_rpt_spc = 'Y'` and counts two type 2 rows, but never looks at the second report. I add a wait until the listing holds two `ROS_INSP9_*.json` files. I then pick the one whose text contains `"UUID":"GOPEN0"`, requiring exactly one such file, and assert that it does not mention `GDONE`. DONE was reported once already, so the OPEN report should carry only its own cells. `GOPEN0` has state E, so it is certainly part of the group. For `GOPEN1`, with its null state, I make no claim. One edge case is file names: if the script stamps names by time, two reports close together could collide. The first report is separated from the second by the 1500 ms sleep and the HOLD and SKIP round trips, so the names are probably distinct.

In the failing-server test the address points at 8095 while the script keeps listening on 8094. Today the test proves the tries failed, but not that nothing slipped through to the live server. I add `Assert.Empty` on the listing with pattern `*`. Because the constructor wiped the folder, any file found there would have come from this test. The helper's missing-folder case matters most here: if the script never created the folder, the listing is empty rather than throwing.

Take the log-on test as an example. Suppose the server answered but its file write had not landed when the row turned OK. Today `GetFiles` returns an empty array and `Single()` throws. With the change, the helper spins until the file appears, up to 10000 ms, and reads it. In the failing test, a folder that the script never made gives `Received("*")` an empty array, and `Assert.Empty` passes. Under the old pattern, the same listing would have thrown `DirectoryNotFoundException`.

Nothing outside the test class changes. The helpers are private and use only `Directory`, `File`, `Array`, `SpinWait`, `Assert` and LINQ, which the file already relies on. The comment on `mReceived` still holds. The log-on comment about `LOGIN_S1_*.json` stays accurate, and I add short comments on the new checks in the file's style.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Files the server script has saved so far under the pattern; none while it has not yet
+        /// created the folder.
+        /// </summary>
+        private string[] Received(string pPattern) =>
+            Directory.Exists(mReceived) ? Directory.GetFiles(mReceived, pPattern) : Array.Empty<string>();
+
+        /// <summary>
+        /// Waits up to ten seconds for a report under the pattern and returns the text of the only
+        /// one; more than one is a failure.
+        /// </summary>
+        private string ReceivedReport(string pPattern)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Received(pPattern).Length > 0, 10000));
+            return File.ReadAllText(Received(pPattern).Single());
+        }
+
         private static DBManagement DB => DBManagement.Instance;
 
         /// <summary>
@@ -86,8 +103,10 @@
             // A log-on is recorded as a type 1 history row, and the server saves it as
             // LOGIN_S1_*.json.
             Assert.True(SpinWait.SpinUntil(() => DB.GetValue("select rtn_cd from tb_spc_hist where type = 1") == "OK", 10000));
-            string report = File.ReadAllText(Directory.GetFiles(mReceived, "LOGIN_S1_*.json").Single());
+            string report = ReceivedReport("LOGIN_S1_*.json");
             Assert.Contains("\"USER_ID\":\"S1\"", report);
+            // One log-on gives one history row.
+            Assert.Equal("1", DB.GetValue("select count(*) from tb_spc_hist where type = 1"));
         }
 
         [Fact]
@@ -104,7 +123,7 @@
             // group is reported only once.
             Thread.Sleep(1500);
             Assert.Equal("INSP9 2 OK", DB.GetValue("select string_agg(concat_ws(' ', insp_eqp_id, img_cnt, rtn_cd), ',') from tb_spc_hist where type = 2"));
-            string report = File.ReadAllText(Directory.GetFiles(mReceived, "ROS_INSP9_*.json").Single());
+            string report = ReceivedReport("ROS_INSP9_*.json");
             Assert.Contains("\"UUID\":\"GDONE0\"", report);
             Assert.DoesNotContain("GOPEN", report);
 
@@ -118,6 +137,11 @@
             // appears.
             Assert.True(SpinWait.SpinUntil(() => DB.GetValue("select is_rpt_spc from tb_skip_data where flag = 'OPEN'") == "Y", 10000));
             Assert.Equal("2", DB.GetValue("select count(*) from tb_spc_hist where type = 2"));
+            // The OPEN group's report is saved beside the first and carries none of the already
+            // reported DONE cells.
+            Assert.True(SpinWait.SpinUntil(() => Received("ROS_INSP9_*.json").Length == 2, 10000));
+            string second = Received("ROS_INSP9_*.json").Select(File.ReadAllText).Single(r => r.Contains("\"UUID\":\"GOPEN0\""));
+            Assert.DoesNotContain("GDONE", second);
 
             Assert.Equal("4", DB.GetValue("select count(*) from tb_cur_product"));
             SPCManagement.Instance.DelCurProductTime = 0;
@@ -135,6 +159,8 @@
             client.Ask("LOGN", "USER_ID=S1");
             Assert.True(SpinWait.SpinUntil(() => DB.GetValue("select rtn_cd from tb_spc_hist where type = 1") == "NG", 15000));
             Assert.NotEqual("", DB.GetValue("select err_msg from tb_spc_hist where type = 1"));
+            // The tries went to the closed port, so the server still running on 8094 saved nothing.
+            Assert.Empty(Received("*"));
         }
     }
 }
